The Pecheneg arrow keeps gaining speed for as long as it flies, so long shots arrive much faster than close ones and are harder to balance or dodge. Designers should be able to limit its flight speed in the inspector. Arrows left unconfigured must fly as today.

While a direction is set, every fixed update calls rb.AddForce(targetDirection * speed). The value called speed therefore acts as a constant push, and the real velocity accumulates tick after tick. Nothing in that subscription looks at the current velocity, so only the body's own drag, if it has any, holds it back. Lowering speed would slow the launch as well as the late flight, which is not the same as having a top speed.

I want a serialized limit, maxFlightSpeed, where zero or less means no limit. Zero is the default, so existing prefabs keep their present flight. Setting the velocity once at launch would be simpler, but it would remove the acceleration from every arrow. Instead, the handler checks the magnitude first: below the limit it pushes exactly as now, and at or above it the velocity is clamped and the push is skipped. Clamping right after AddForce would not work well, because the force only reaches the velocity in the following physics step.

Take a body of mass 1 without drag, a unit direction, a speed of 50 and a 0.02 s step. Each tick adds 1 unit per second, so today the arrow moves at about 20 after 0.4 s and about 50 after a full second. With a limit of 20 it reaches 20 in the same 0.4 s and then holds it. With a limit of 12.5 it goes from 12 to 13 for a single step and is then cut back to 12.5. I accept that one-step overshoot rather than compute a partial push from mass and step length.

A limited arrow also covers less ground within the 2 second LifeTime, roughly 36 units instead of 100 in the example, so the tooltip should mention range. Ghost and PechenegArcher both take the arrow's pool, so one prefab value probably affects both. A play mode test should pin down that zero leaves acceleration untouched and that a positive limit holds after the overshoot step.

@@ -15,6 +15,9 @@
     public const float LifeTime = 2f;
 
     [SerializeField] private SimpleArrowParticles arrowParticles;
+    // Предельная скорость полёта, по умолчанию не ограничена
+    [Tooltip("Предельная скорость полёта. 0 или меньше - без ограничения. Уменьшает и дальность полёта.")]
+    [SerializeField] private float maxFlightSpeed = 0f;
     private StatsManager statsManager;
     // Компоненты
     private Rigidbody2D rb;
@@ -52,7 +55,19 @@
             .EveryFixedUpdate()
             // Проверка, на то, что мы задали направление
             .Where(_ => targetDirection != Vector3.zero)
-            .Subscribe(_ => rb.AddForce(targetDirection * speed))
+            // Разгоняем стрелу, пока она не наберёт предельную скорость
+            .Subscribe(_ =>
+            {
+                var limitReached = maxFlightSpeed > 0f && rb.velocity.magnitude >= maxFlightSpeed;
+                if (limitReached)
+                {
+                    // Последний толчок мог превысить предел, поэтому срезаем излишек
+                    rb.velocity = Vector2.ClampMagnitude(rb.velocity, maxFlightSpeed);
+                    return;
+                }
+
+                rb.AddForce(targetDirection * speed);
+            })
             .AddTo(this);
         gameObject
             // Реактивная подписка на OnTriggerEnter
